When a pin or attribute is deleted while it is selected in the library editor, or the whole list is cleared or swapped for another, the view model goes on reporting the deleted entry through SelectedPin or SelectedAttribute. Panels and commands that read the selection can then act on something the library no longer holds. The selection should become empty, with its usual change notifications, once the selected entry leaves Pins or Attributes. Adding or reordering entries, removing others, or supplying a new list that still holds the selected entry must leave the selection alone.

Pins and SelectedPin are two independent properties today, and so are Attributes and SelectedAttribute. The Pins setter stores the new collection and raises its before and after notifications, and that is all it does. SelectedPin stores whatever it is given in the pin field and returns it until somebody assigns something else. Nothing connects the two, so a deleted pin survives as the selection for as long as no caller remembers to clear it.

Take Pins holding A, B and C with SelectedPin set to B. After Pins.Remove(B) the list holds A and C, yet SelectedPin still returns B. The same happens after Pins.Clear(), and after assigning a new collection that holds only D. Attributes behaves identically, because its accessors have the same shape. I know the panel code returns vm.SelectedPin together with the selected IPC footprint, and that one command assigns null to SelectedPin by hand, so the burden currently sits with each caller.

I could leave it there and add more manual null assignments around every deletion. That spreads the rule over all the places that touch the lists, and each new one can forget it. The view model owns both the list and the selection, so it is the right place to keep them in agreement. ObservableCollection already announces its changes through CollectionChanged, so no caller has to cooperate or even know about the rule.

The subscription has to follow the collection wherever it comes from. The lazy getter creates an empty collection when the field is null, so it subscribes there, before it raises its existing notification. The setter detaches from the previous collection and attaches to the new one. Since the setter returns early when it is given the collection it already holds, the same list is never subscribed twice through the property. If another part of the class assigns the pins or attributes field directly, that list goes unwatched, which still has to be checked.

The obvious rule, clearing whenever the list does not contain the selection, is too eager. A caller may select a new pin just before adding it, and an unrelated Add in between would wipe that choice. So I ask a narrower question: was the selected entry among those taken out, and is it absent from what remains? For Remove and Replace the event's OldItems answers the first half. An Add carries no OldItems, so it never clears anything. A Move does carry the moved entry, but the list still contains it, so the selection survives reordering.

Reset needs its own branch, because Clear() reports no removed entries. There I can only look at the remaining list, and a selection missing from it is dropped. The consequence is that code which clears the collection and refills it with the same pins loses the selection at the Clear() step. I accept that, because at that moment the entry really is gone and the view model cannot know that it is about to return. Code that wants to keep the selection can assign a filled collection instead.

For a replaced collection, the previous list plays the part of the removed entries. With A and B in the old list and B selected, assigning a list of C and D gives a null SelectedPin, while assigning B and C keeps B. Assigning null drops the selection if the old list held it. The check runs after the "Pins" notification, so the selection's own before and after pair is not nested inside the one for the list. It also reads the pin field at that late point, so a listener that has already chosen a pin from the new list keeps its choice.

Clearing goes through the SelectedPin and SelectedAttribute setters rather than the fields, so bindings hear about it. The base class is called MementoBase, so the before notification probably feeds undo, and the dropped selection would then be recorded as a change of its own after the list change. That seems right to me, but undoing a deletion of the selected pin is worth trying by hand. The command that assigns null itself keeps working: the setter's guard only returns early for a non-null field, so a second null raises its notifications just as it does now.

Membership is decided with Contains, which relies on Equals, and the selection setters compare the same way. If the pin type defines equality by value, an equal entry left in the list keeps the selection. Comparing references would be stricter, but the setter already treats equal entries as the same one and ignores an assignment between them, so I prefer one notion of sameness throughout.

Both lists keep their DataMember attribute, name and type, so the serialized shape does not move. When a saved model is read, the setters probably run with the list before the selection, but the rule does not depend on that order: with no previous list there is nothing to have been removed from, so a selection that was restored first is left alone. The handlers are private methods and I introduce no new fields, so nothing extra needs storing.

Tests should pin down, for pins and for attributes alike, that removing the selected entry, replacing it in place, clearing the list and assigning a list without it each give a null selection and a notification for the selection property. They should also pin down what must not happen: removing another entry, adding one, moving the selected one, and assigning a list that still contains it all leave the selection untouched. One more case matters for the detaching: after a collection has been replaced, removing entries from the old one must not affect a selection made in the new one.

@@ -1,6 +1,8 @@
 using Renrano.Data.Interface;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -59,11 +61,39 @@
 
         /// <summary>編集中のライブラリがもつピン情報</summary>
         [DataMember]
-        public virtual ObservableCollection<LibraryHasPin> Pins { get { if (this.pins == null) { this.pins = new ObservableCollection<LibraryHasPin>(); OnAfterPropertyChanged(StringTable.GetString(173398), this); } return this.pins; } set { if (this.pins != null && this.pins.Equals(value)) return; this.OnBeforePropertyChanged("Pins", this); this.pins = value; OnAfterPropertyChanged("Pins", this); } }
+        public virtual ObservableCollection<LibraryHasPin> Pins
+        {
+            get { if (this.pins == null) { this.pins = new ObservableCollection<LibraryHasPin>(); this.pins.CollectionChanged += this.DropSelectedPinIfRemoved; OnAfterPropertyChanged(StringTable.GetString(173398), this); } return this.pins; }
+            set
+            {
+                if (this.pins != null && this.pins.Equals(value)) return;
+                var previous = this.pins;
+                this.OnBeforePropertyChanged("Pins", this);
+                this.pins = value;
+                if (previous != null) previous.CollectionChanged -= this.DropSelectedPinIfRemoved;
+                if (value != null) value.CollectionChanged += this.DropSelectedPinIfRemoved;
+                OnAfterPropertyChanged("Pins", this);
+                if (IsSelectionRemoved(this.pin, previous, this.pins)) this.SelectedPin = null;
+            }
+        }
 
         /// <summary>編集中のライブラリがもつ属性</summary>
         [DataMember]
-        public virtual ObservableCollection<LibraryHasAttribute> Attributes { get { if (this.attributes == null) { this.attributes = new ObservableCollection<LibraryHasAttribute>(); OnAfterPropertyChanged(StringTable.GetString(173417), this); } return this.attributes; } set { if (this.attributes != null && this.attributes.Equals(value)) return; this.OnBeforePropertyChanged("Attributes", this); this.attributes = value; OnAfterPropertyChanged("Attributes", this); } }
+        public virtual ObservableCollection<LibraryHasAttribute> Attributes
+        {
+            get { if (this.attributes == null) { this.attributes = new ObservableCollection<LibraryHasAttribute>(); this.attributes.CollectionChanged += this.DropSelectedAttributeIfRemoved; OnAfterPropertyChanged(StringTable.GetString(173417), this); } return this.attributes; }
+            set
+            {
+                if (this.attributes != null && this.attributes.Equals(value)) return;
+                var previous = this.attributes;
+                this.OnBeforePropertyChanged("Attributes", this);
+                this.attributes = value;
+                if (previous != null) previous.CollectionChanged -= this.DropSelectedAttributeIfRemoved;
+                if (value != null) value.CollectionChanged += this.DropSelectedAttributeIfRemoved;
+                OnAfterPropertyChanged("Attributes", this);
+                if (IsSelectionRemoved(this.attribute, previous, this.attributes)) this.SelectedAttribute = null;
+            }
+        }
 
         /// <summary>編集中のライブラリに新しいピンを追加するのに使用するボタン</summary>
         [DataMember]
@@ -89,7 +119,7 @@
         [DataMember]
         public virtual LibraryHasFootprintGroup SelectedFootprintGroup { get { return this.footprintGroup; } set { if (this.footprintGroup != null && this.footprintGroup.Equals(value)) return; this.OnBeforePropertyChanged("SelectedFootprintGroup", this); this.footprintGroup = value; OnAfterPropertyChanged("SelectedFootprintGroup", this); } }
 
-        /// <summary>Library編集ダイアログで, 選択中のピン情報</summary>
+        /// <summary>Library編集ダイアログで, 選択中のピン情報. 選択中のピンがPinsから外れるとnullになる</summary>
         [DataMember]
         public virtual LibraryHasPin SelectedPin { get { return this.pin; } set { if (this.pin != null && this.pin.Equals(value)) return; this.OnBeforePropertyChanged("SelectedPin", this); this.pin = value; OnAfterPropertyChanged("SelectedPin", this); } }
 
@@ -101,8 +131,36 @@
         [DataMember]
         public virtual LibraryHasIPCFootPrint SelectedIPCFootPrint { get { return this.ipcFootPrint; } set { if (this.ipcFootPrint != null && this.ipcFootPrint.Equals(value)) return; this.OnBeforePropertyChanged("SelectedIPCFootPrint", this); this.ipcFootPrint = value; OnAfterPropertyChanged("SelectedIPCFootPrint", this); } }
 
-        /// <summary>EditLibraryで現在選択している属性情報</summary>
+        /// <summary>EditLibraryで現在選択している属性情報. 選択中の属性がAttributesから外れるとnullになる</summary>
         [DataMember]
         public virtual LibraryHasAttribute SelectedAttribute { get { return this.attribute; } set { if (this.attribute != null && this.attribute.Equals(value)) return; this.OnBeforePropertyChanged("SelectedAttribute", this); this.attribute = value; OnAfterPropertyChanged("SelectedAttribute", this); } }
+
+        /// <summary>選択中のピンがPinsから外れたとき, 選択を解除する</summary>
+        private void DropSelectedPinIfRemoved(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (IsSelectionRemoved(this.pin, e, this.pins)) this.SelectedPin = null;
+        }
+
+        /// <summary>選択中の属性がAttributesから外れたとき, 選択を解除する</summary>
+        private void DropSelectedAttributeIfRemoved(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (IsSelectionRemoved(this.attribute, e, this.attributes)) this.SelectedAttribute = null;
+        }
+
+        /// <summary>一覧の変更通知によって, 選択中の要素が一覧から外れたかどうか</summary>
+        private static bool IsSelectionRemoved(object selected, NotifyCollectionChangedEventArgs e, IList remaining)
+        {
+            // Resetでは外れた要素が通知されないので, 残っている一覧だけで判断する
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                return selected != null && (remaining == null || !remaining.Contains(selected));
+            return IsSelectionRemoved(selected, e.OldItems, remaining);
+        }
+
+        /// <summary>選択中の要素がremovedに含まれ, かつremainingに残っていないかどうか</summary>
+        private static bool IsSelectionRemoved(object selected, IList removed, IList remaining)
+        {
+            if (selected == null || removed == null || !removed.Contains(selected)) return false;
+            return remaining == null || !remaining.Contains(selected);
+        }
     }
 }
